When building the agendas workbook, downloading the RSS files or opening the debug window fails, the exception escapes the button's click handler into the message loop. The app may then show the generic unhandled-exception dialog or close. Each button should report its failure clearly and leave the window usable.

Each of the three buttons calls straight into work that lives elsewhere. "Market Agendas" builds a workbook through SpreadReportBuilder, "Last Shadow" calls Updater.DownloadRssFiles, and "Last Debug" constructs a MessageWindow. None of these calls is guarded. Building a workbook and downloading files probably touch the disk and the network, so failures there are ordinary. Any exception they throw leaves the Click handler and reaches the WinForms message loop. Depending on how the application is set up, the user then gets the generic unhandled-exception dialog or the process ends. Neither tells the user which action failed.

I want one small private helper that takes a caption and a parameterless MethodInvoker, runs it, and shows any exception's message in a RadMessageBox with an error icon. Each button passes its own caption, the same text as its label. The file already uses anonymous delegates, so wrapping each body in delegate { ... } matches its style. MethodInvoker keeps me inside System.Windows.Forms instead of relying on the newer Action type. I could copy a try/catch into every handler instead. That would repeat the same eight lines three times, and the inline Agendas delegate in InitializeComponent would grow into an unreadable one-liner. With the helper, that line only wraps its existing body.

The work still runs synchronously on the UI thread, as it does today. The happy path does not change: the same calls happen with the same arguments in the same order. Only the failure path changes. I catch Exception broadly because this is the outermost point of user interaction and nothing above it handles errors. The caption is the only thing that tells the user which button failed. A test, or a manual check, should make BuildWorkbook throw and confirm that a message box appears and the form stays open. It should also confirm that a successful click shows nothing extra.

For example, suppose BuildWorkbook throws an IOException with the message "The process cannot access the file". Today that exception goes unhandled out of the btnAgendas click. With the helper, the user sees a box captioned "Market Agendas" with that message, and the form stays usable. If DownloadRssFiles completes normally, the behaviour is the same before and after.

@@ -22,14 +22,26 @@
         InitializeComponent();
     }
 
+    private void RunSafely(string caption, MethodInvoker action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            RadMessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+    }
+
     private void btnShadow_Click(object sender, EventArgs e)
     {
-        Updater.DownloadRssFiles();
+        RunSafely("Last Shadow", delegate { Updater.DownloadRssFiles(); });
     }
 
     private void btnDebug_Click(object sender, EventArgs e)
     {
-        new MessageWindow(string.Empty, string.Empty);
+        RunSafely("Last Debug", delegate { new MessageWindow(string.Empty, string.Empty); });
     }
 
     protected override void Dispose(bool disposing)
@@ -66,7 +78,7 @@
         this.btnAgendas.Size = new System.Drawing.Size(130, 24);
         this.btnAgendas.TabIndex = 0;
         this.btnAgendas.Text = "Market Agendas";
-        this.btnAgendas.Click += delegate(object sender, EventArgs e) { SpreadReportBuilder reportBuilder = new SpreadReportBuilder(string.Empty, string.Empty); reportBuilder.BuildWorkbook(); };
+        this.btnAgendas.Click += delegate(object sender, EventArgs e) { RunSafely("Market Agendas", delegate { SpreadReportBuilder reportBuilder = new SpreadReportBuilder(string.Empty, string.Empty); reportBuilder.BuildWorkbook(); }); };
         // 
         // btnShadow
         //
